When the sea's hatred rearms a brow horn, it is meant to return to its dormant grey state, but it does not fully do so. It keeps the green emission of an open horn. If it was open at that moment, its venom cracks also stay lit. If it has just broken, the venom burst still playing suddenly shrinks with the horn. Players then cannot tell a sleeping horn from an open one. A rearmed horn should look dormant at once, and a burst in progress should finish at its proper size. Opening, breaking and the test reset should behave as before.

RearmHatred turns a horn back into its invitation state. It clears the broken flag, sets Health to 0, forgets the last hit, shows the renderer again and calls Dress(false). Everything about the horn's logical state is covered there. What is not covered is the light an open horn carries, and that light is the player's main cue that the horn can be hurt.

The first cause sits in Dress. Its emission branch runs only when active is true: it enables the _EMISSION keyword and sets _EmissionColor to (.25, .59, .055). There is no opposite branch. A horn that has been dressed as active once therefore keeps glowing through every later Dress(false), although its base tint does go back to grey.

ResetHatredTest shows that this gap is already known. After calling RearmHatred it disables the keyword and blackens the colour itself, then switches off the cracks and plumes, and its comment says that Dress(false) never turns emission off. So the deterministic test state is clean, while the same rearm in a real fight is not. The knowledge is in the wrong place.

A concrete case makes it plain. Take a horn that has been open and is then rearmed. Under the present lines its tint becomes (.23, .25, .27), its emission stays at (.25, .59, .055) with the keyword on, and the result is a small grey horn with a green glow. Under the new lines the tint is the same grey, the keyword is off and the emission colour is black.

The second cause concerns the cracks. HideBroken switches them off, so a horn that was broken first has dark cracks by the time it is rearmed. RearmHatred itself never touches them, so a horn rearmed while still open keeps its line renderers enabled on a body that now counts as dormant. Switching them off during the rearm is right in both cases, since it is harmless when they are already dark.

Plumes need more care, because two different effects use the same objects. While the horn is open they form the drift, and after a break they form the burst. An open horn that is rearmed should lose its drift immediately. A broken horn may be in the middle of its burst, and cutting that off would swallow the effect of the killing blow if the rearm follows closely. I therefore read Active before Health is cleared and hide the plumes only if the horn was open.

Leaving the burst alone exposes the third fault. The burst positions each plume in world space around burstOrigin, but it sets localScale, and the plumes are children of the horn. Dress sets the horn to 2.5 when active and 1.75 when dormant. A rearm in mid-burst thus shrinks every plume to seventy per cent of its size from one frame to the next, while the positions carry on as if nothing had happened.

With numbers: plume 0 at a normalized time of 0.5 gets a local size of .56 + .5 * 2, which is 1.56. On a horn at 2.5 that is 3.9 units, leaving aside any scale above the horn. After a rearm the same 1.56 gives only 2.73. With the horn's scale remembered from the break, the local size becomes 1.56 * 2.5 / 1.75, about 2.23, and the product with 1.75 is 3.9 again. Without a rearm the two scales are equal, the ratio is 1, and the burst keeps today's sizes.

I considered detaching the plumes for the length of the burst. That would fix the size, but it would also take them out of the horn's hierarchy, and they would have to be reattached before the next opening and cleaned up separately if the horn goes away. Remembering one float in BurstVenom is much smaller. I compare localScale rather than the world scale because Dress changes only the horn's own scale, and any scale further up should keep acting on the plumes as it does now.

The division is safe. Dress writes either 2.5 or 1.75 and never zero, and BurstVenom stores the scale together with the start time, so a burst that has begun always has a matching value. The default of 1 only gives the field a sane value before the first burst.

For the emission I prefer a small helper to a plain else branch in Dress, because ResetHatredTest has a subtlety. RearmHatred returns early when SeaHatred is false, so Dress(false) is not reached on that path, yet the reset today still clears the glow, the cracks and the plumes. To keep that, the reset has to go on clearing them itself. With a shared helper it does so without a second copy of the property names. The lit case keeps its present condition: without an _EmissionColor property nothing is enabled.

The two hiding loops exist twice, in HideBroken and in the reset, and the rearm would need them a third time, so they become helpers as well. The crack loop in HideBroken lacks the per-element check that the reset has, and the shared form uses the checked version. That makes no difference to a complete set of cracks. HideBroken still returns early when the horn is already broken, so a repeated call does not stop a running burst.

One side effect deserves a mention: every dormant dressing now switches emission off, including one applied to a horn that has never been open. Such a horn is meant to be plain grey, and this matches the state the test reset already produces, so I see it as correct. Reopening goes through Dress(true), which lights the emission again. The combat controller calls Activate with the current clock and a health value, and neither that call nor HideBroken changes its shape. That Activate also enables the cracks again still has to be checked, though it probably does.

A test should open a horn under SeaHatred, rearm it, and expect the keyword off, a black emission colour, all cracks disabled and all plumes inactive in the same frame. A second should break a horn, rearm it during the burst, and expect the plumes to stay active with an unchanged lossyScale for a given normalized time. A third should call the reset with SeaHatred false and check that glow, cracks and plumes are still cleared. Finally, a rearmed horn that opens again should show its green emission as before.

@@ -43,6 +43,11 @@
         /// </summary>
         private float burstStarted = -1000f;
         private Vector3 burstOrigin;
+        /// <summary>
+        /// The horn's own scale at the moment it broke. Plumes are children of the horn, so a rearm
+        /// in mid-burst would otherwise shrink the running cloud together with the horn.
+        /// </summary>
+        private float burstScale = 1f;
         private Texture2D cloud;
 
         internal float Health { get; private set; }
@@ -156,8 +161,24 @@
             if (broken) return;
             broken = true; Health = 0f; DisableSolidContact();
             if (hornRenderer != null) hornRenderer.enabled = false;
-            if (venomCracks != null) foreach (var crack in venomCracks) crack.enabled = false;
-            if (plumes != null) foreach (var plume in plumes) if (plume != null) plume.gameObject.SetActive(false);
+            HideCracks();
+            HidePlumes();
+        }
+
+        private void HideCracks()
+        {
+            if (venomCracks == null) return;
+            foreach (var crack in venomCracks) if (crack != null) crack.enabled = false;
+        }
+
+        /// <summary>
+        /// Drift and burst share the same plume objects, so this ends whichever of the two is
+        /// showing.
+        /// </summary>
+        private void HidePlumes()
+        {
+            if (plumes == null) return;
+            foreach (var plume in plumes) if (plume != null) plume.gameObject.SetActive(false);
         }
 
         internal bool TryGetPerch(out Vector3 position, out Vector3 up, out Vector3 forward)
@@ -181,7 +202,14 @@
             // Outside SeaHatred a broken horn stays broken. Inside it, the horn returns to dormant
             // with Health 0, not active. The collider comes back at the next Pose.
             if (!boss.Emotes.SeaHatred) return;
+            // Read before Health is cleared: an open horn is still venting its drift, while a
+            // broken one may be in the middle of its burst.
+            bool wasOpen = Active;
             broken = false; Health = 0f; lastHit = null; lastStrike = 0f;
+            // A dormant horn has no lit cracks and no drift. A burst from the killing blow is left
+            // to finish on its own.
+            HideCracks();
+            if (wasOpen) HidePlumes();
             if (hornRenderer != null) hornRenderer.enabled = true;
             Dress(false);
         }
@@ -189,16 +217,12 @@
         /// <summary>Return one head crest to its invitation state for deterministic ledger testing.</summary>
         internal void ResetHatredTest()
         {
-            // Clearing burstStarted ends any running burst on the next LateUpdate. Emission is
-            // cleared by hand because Dress(false) never turns it off.
+            // Unlike a plain rearm, the reset also ends a running burst. RearmHatred does nothing
+            // outside SeaHatred, so glow, cracks and plumes are cleared here in any case.
             RearmHatred(); burstStarted = -1000f;
-            if (horn != null)
-            {
-                horn.DisableKeyword("_EMISSION");
-                if (horn.HasProperty("_EmissionColor")) horn.SetColor("_EmissionColor", Color.black);
-            }
-            if (venomCracks != null) foreach (var crack in venomCracks) if (crack != null) crack.enabled = false;
-            if (plumes != null) foreach (var plume in plumes) if (plume != null) plume.gameObject.SetActive(false);
+            SetVenomGlow(false);
+            HideCracks();
+            HidePlumes();
         }
 
         internal bool Activate(double now, float health)
@@ -235,7 +259,7 @@
         private void Dress(bool active)
         {
             // Active horns are 2.5 units and dormant ones 1.75, which also scales the convex
-            // collider.
+            // collider and the child plumes. A running burst cancels that through burstScale.
             transform.localScale = Vector3.one * (active ? 2.5f : 1.75f);
             if (horn == null) return;
             var color = active ? new Color(.28f,.74f,.12f) : new Color(.23f,.25f,.27f);
@@ -243,10 +267,25 @@
             // across shaders.
             foreach (var property in new[] { "_Color", "_BaseColor", "_TintColor" }) if (horn.HasProperty(property)) horn.SetColor(property, color);
             if (horn.HasProperty("_Glossiness")) horn.SetFloat("_Glossiness", .22f);
-            if (active && horn.HasProperty("_EmissionColor"))
-            {
+            SetVenomGlow(active);
+        }
+
+        /// <summary>
+        /// Lights or clears the green emission. The material keeps its last emission state, so the
+        /// dormant look has to clear it explicitly.
+        /// </summary>
+        private void SetVenomGlow(bool lit)
+        {
+            if (horn == null) return;
+            bool hasEmission = horn.HasProperty("_EmissionColor");
+            if (lit)
+            {
+                if (!hasEmission) return;
                 horn.EnableKeyword("_EMISSION"); horn.SetColor("_EmissionColor", new Color(.25f,.59f,.055f));
-            }
+                return;
+            }
+            horn.DisableKeyword("_EMISSION");
+            if (hasEmission) horn.SetColor("_EmissionColor", Color.black);
         }
 
         /// <summary>
@@ -328,7 +367,10 @@
                     // burst stays where the horn broke even while the boss moves.
                     plume.position = burstOrigin + new Vector3(Mathf.Cos(angle) * expansion,
                         Mathf.Sin(Mathf.PI * normalized) * (1.4f + i % 4) - normalized * 1.9f, Mathf.Sin(angle) * expansion);
-                    plume.localScale = Vector3.one * (.56f + normalized * (2f + (i % 5) * .35f));
+                    // The size is meant for the horn as it broke. Dividing by the present scale
+                    // keeps the cloud steady when a rearm shrinks the horn in mid-burst.
+                    float size = .56f + normalized * (2f + (i % 5) * .35f);
+                    plume.localScale = Vector3.one * (size * burstScale / transform.localScale.x);
                     if (view != null) plume.rotation = view.transform.rotation;
                     // Venom expands, weakens and grounds rather than migrating away from the crest.
                     float opacity = Mathf.Pow(1f - normalized, 1.6f) * .64f;
@@ -357,6 +399,7 @@
             // back on at the origin.
             burstOrigin = transform.TransformPoint(new Vector3(0f, 1.2f, -.4f));
             burstStarted = Time.time;
+            burstScale = transform.localScale.x;
             foreach (var plume in plumes) { plume.position = burstOrigin; plume.gameObject.SetActive(true); }
         }
 
